Loading a saved order list setting is fragile. A column whose own name contains a colon cannot be read back, settings returned by `GetSetting` cannot be loaded at all, and one entry for a column the grid no longer has aborts the whole load. Dropping a hidden FDAM条件 entry also makes the form remember one shown column too few, and newly introduced shown columns appear on screen somewhere other than their remembered position. Loading should cope with all of these and keep grid, column order and shown count in agreement. What gets saved must not change.

Both overloads of `NewLoadSetting` take each string in `ListColumnWidth`, call `Split(':')`, use piece 0 as the column name and parse piece 1 as the width. That holds only if the name has no colon and the separator is a colon. Neither is guaranteed. The parameterless load itself deals with columns called F7-5:発注確定 and F7-3:發注確定, and the comment on `GetSetting` says its entries are joined with a comma.

Take a setting with the entries "A:80", "F7-5:ロット:60" and "B:100" and `DisplayColumn` 2, on a grid that has all three columns. Today A gets display index 1 and width 80. The second entry then splits into "F7-5", "ロット" and "60", and `int.Parse("ロット")` throws a `FormatException`. A has already been changed, B is never reached, and neither the remembered column list nor the shown count is updated.

The comma form fails sooner. For "A,80", splitting on a colon gives a single piece, so asking for piece 1 throws an `IndexOutOfRangeException` on the first entry. I know that `Workspace` calls both `GetSetting` and the overload of `NewLoadSetting` that takes a setting. Whether the same object travels from one to the other still has to be checked, but a form that cannot load its own snapshot is wrong either way.

The third failure is a name the grid does not know. Indexing the column collection with an unknown name gives null, and the next property access throws. The parameterless load already handles one such case by hand, the FDAM条件 entry, which is probably a column that was retired. Any other column that goes away would need the same special treatment, and until it got it, the load would stop halfway. That is worse for the queued load, because the comment says the entry is removed only at the end. A failed load leaves the bad entry at the front for the next form.

The FDAM条件 branch has its own miscount. It lowers `DisplayColumn` whenever it meets the entry, without asking whether the entry lies in the shown range. With "A:80", "B:100", "FDAM条件:60" and `DisplayColumn` 2, A and B are both made visible, and then the count falls to 1. The grid shows two columns while the form remembers one, so a later save and load would hide B.

That wrong count spreads to the columns inserted afterwards. If OCO/OSO状態 is a grid column missing from the list, it is inserted at position 1, between A and B, rather than after B. Even with a correct count, those insertions only set `Visible`. They never set `DisplayIndex`, so the column appears wherever the grid happens to hold it, while the list says it ends the shown range. The next load from a save would then move it.

For reading entries, I want the separator to be the last colon or comma in the string. The width is a plain integer, so whatever precedes the last separator is the name, however many colons it holds. "F7-5:ロット:60" gives the name F7-5:ロット and width 60, and "A,80" gives A and 80. Simple entries such as "A:80" read exactly as before.

The other route would be to alter what is written, for example by giving `GetSetting` a colon or by escaping names. I reject that. Stored settings already use the present form, and other code may depend on the comma. Changing the writer would also do nothing for entries that are already saved. Accepting both forms in the reader covers old and new data without touching either save method.

The two overloads carry nearly the same loop over columns and the same loop rebuilding `strLst_collection`. Fixing the parsing in both copies would invite them to drift apart, so I move that work into one private method, `ApplyStoredColumns`. It positions and sizes the columns, rebuilds the list from the names it kept, and returns the adjusted shown count. The rebuilding loop also had two branches that added the same name in either case, so a single `Add` is enough.

An entry whose column the grid lacks is skipped there before its width is parsed. The shown count drops only if the entry's index is below `DisplayColumn`. Display indexes are handed out only to kept columns, so they stay contiguous from 1. I start the count from the stored `DisplayColumn` and subtract, rather than counting the columns shown, so a setting with no unknown columns keeps its number exactly. The method does not modify the setting, which matters for the overload, whose caller may still hold the object.

The explicit removal of FDAM条件 stays in the parameterless load. Folding it into the shared method would make the other overload discard the column even on a grid that has it, which it does not do today. I walk the entries backwards so that a removal never disturbs an index still to be visited, and I lower the count only when the removed entry was in the shown range. In the earlier example the count stays 2, OCO/OSO状態 is inserted at position 2, and the count becomes 3.

For the inserted columns, I set `DisplayIndex` to `DisplayColumn + 1` before the count is raised. The shown entries occupy indexes 1 up to `DisplayColumn`, because index 0 belongs to the checkbox column, so this is the slot right after them. In the example it is 3. With several missing columns, each takes the next slot because the count has already grown. One thing to check is a list that itself contains the check column with everything shown, since the index must stay below the grid's column count. The existing loop already has that same limit.

The checkbox column's visibility still follows `IsCheckboxColumn` in both overloads, and the selection is still cleared before `iDisplayColumn` is set. An entry with a separator but no valid number after it still throws a `FormatException` when its column exists. I do not want to invent a width for damaged data. An entry with no separator also still fails for a known column, though with a different exception type, and neither save format produces one.

Tests should load entries with a colon inside the name and entries joined by a comma, and check name, width, visibility and display index. They should place an unknown column once in the shown range and once in the hidden range, and expect the count to drop only in the first case. The FDAM条件 entry needs the same two positions through the queued load. A last case should leave two of the inserted columns out of the list and check that their on-screen order matches `strLst_collection`, and that the setting passed to the overload is unchanged afterwards.

@@ -188,7 +188,7 @@
         /// <summary>
         /// Builds the same snapshot as NewSaveSetting but returns it without adding it to the list.
         /// Here each entry joins name and width with a comma, for example "A,80", rather than the
-        /// colon NewSaveSetting writes.
+        /// colon NewSaveSetting writes. NewLoadSetting reads both forms.
         /// </summary>
         public OrderListSetting GetSetting()
         {
@@ -230,10 +230,78 @@
             return oSetting;
         }
 
+        // Stored entries join a column name and a width. NewSaveSetting puts a colon between them
+        // and GetSetting a comma.
+        private static readonly char[] ENTRY_SEPARATORS = new char[] { ':', ',' };
+
+        /// <summary>
+        /// Returns the column name of a stored entry, which is everything before the last
+        /// separator. A name may hold a colon itself: "F7-5:ロット:80" gives "F7-5:ロット".
+        /// </summary>
+        private static string GetEntryColumnName(string entry)
+        {
+            int iSeparator = entry.LastIndexOfAny(ENTRY_SEPARATORS);
+
+            return iSeparator < 0 ? entry : entry.Substring(0, iSeparator);
+        }
+
+        /// <summary>
+        /// Applies the stored order, visibility and widths to the grid and rebuilds
+        /// strLst_collection in stored order, hidden entries included, so a later save writes back
+        /// the same order. Entries whose column the grid lacks are skipped. Returns the shown count
+        /// without the skipped entries; the setting itself is not changed.
+        /// </summary>
+        private int ApplyStoredColumns(OrderListSetting setting)
+        {
+            DataGridViewColumnCollection columns = this.gridviewCustom1.dataGridview.Columns;
+            System.Collections.Specialized.StringCollection names = new System.Collections.Specialized.StringCollection();
+            int iShownCount = setting.DisplayColumn;
+
+            // Display indexes start at 1 so shown columns follow column 0, the checkbox column.
+            // Example: entries "A:80", "B:100", "C:60" with DisplayColumn 2 give A index 1 and B
+            // index 2, both shown, and C hidden at width 60.
+            int iDisplayIndex = 1;
+            for (int i = 0; i < setting.ListColumnWidth.Count; i++)
+            {
+                string entry = setting.ListColumnWidth[i];
+                string name = GetEntryColumnName(entry);
+                bool bShown = i < setting.DisplayColumn;
+
+                if (!columns.Contains(name))
+                {
+                    if (bShown)
+                    {
+                        iShownCount--;
+                    }
+                    continue;
+                }
+
+                int width = int.Parse(entry.Substring(name.Length + 1));
+                if (bShown)
+                {
+                    columns[name].DisplayIndex = iDisplayIndex;
+                    columns[name].Visible = true;
+                    columns[name].Width = width;
+
+                    iDisplayIndex++;
+                }
+                else
+                {
+                    columns[name].Width = width;
+                    columns[name].Visible = false;
+                }
+                names.Add(name);
+            }
+
+            this.strLst_collection = names;
+            return iShownCount;
+        }
+
         /// <summary>
         /// Restores the layout from the oldest queued entry, LstOrderList[0], and removes that
-        /// entry at the end so the next form loads the next one. Along the way it drops one stored
-        /// entry and adds grid columns that the saved list lacks.
+        /// entry at the end so the next form loads the next one. Along the way it drops the
+        /// FDAM条件 entry, skips entries for columns the grid does not have and adds grid columns
+        /// that the saved list lacks.
         /// </summary>
         public void NewLoadSetting()
         {
@@ -252,38 +320,23 @@
                 return;
             }
 
-            // Display indexes start at 1 so shown columns follow column 0, the checkbox column.
-            // Example: entries "A:80", "B:100", "C:60" with DisplayColumn 2 give A index 1 and B
-            // index 2, both shown, and C hidden at width 60.
-            int iDisplayIndex = 1;
-            for (int i = 0; i < oSetting.ListColumnWidth.Count; i++)
-            {
-                string name = oSetting.ListColumnWidth[i].Split(':')[0];
-
-                // This entry is removed from the stored setting itself, and the shown count drops
-                // by one. i steps back because RemoveAt shifts the following entry into slot i.
-                if (name.Equals("FDAM条件"))
-                {
+            // This entry is removed from the stored setting itself. The shown count drops only when
+            // the entry lies in the shown range. Walking backward keeps the indexes still to be
+            // visited valid after RemoveAt.
+            for (int i = oSetting.ListColumnWidth.Count - 1; i >= 0; i--)
+            {
+                if (GetEntryColumnName(oSetting.ListColumnWidth[i]).Equals("FDAM条件"))
+                {
+                    if (i < oSetting.DisplayColumn)
+                    {
+                        oSetting.DisplayColumn--;
+                    }
                     oSetting.ListColumnWidth.RemoveAt(i);
-                    oSetting.DisplayColumn--;
-                    i--;
-                }
-                else if (i < oSetting.DisplayColumn)
-                {
-                    int width = int.Parse(oSetting.ListColumnWidth[i].Split(':')[1]);
-                    this.gridviewCustom1.dataGridview.Columns[name].DisplayIndex = iDisplayIndex;
-                    this.gridviewCustom1.dataGridview.Columns[name].Visible = true;
-                    this.gridviewCustom1.dataGridview.Columns[name].Width = width;
-
-                    iDisplayIndex++;
-                }
-                else
-                {
-                    int width = int.Parse(oSetting.ListColumnWidth[i].Split(':')[1]);
-                    this.gridviewCustom1.dataGridview.Columns[name].Width = width;
-                    this.gridviewCustom1.dataGridview.Columns[name].Visible = false;
-                }
-            }
+                }
+            }
+
+            // From here on DisplayColumn counts only shown columns that this grid has.
+            oSetting.DisplayColumn = this.ApplyStoredColumns(oSetting);
 
             // Column 0's visibility follows only the saved checkbox flag.
             if (oSetting.IsCheckboxColumn)
@@ -295,20 +348,6 @@
                 this.gridviewCustom1.dataGridview.Columns[0].Visible = false;
             }
 
-            // The list is rebuilt in stored order, hidden entries included, so a later save writes
-            // back the same order and count.
-            this.strLst_collection = new System.Collections.Specialized.StringCollection();
-            for (int i = 0; i < oSetting.ListColumnWidth.Count; i++)
-            {
-                if (!oSetting.ListColumnWidth[i].Split(':')[0].Equals(Code.DG_CHECK_COLUMN_NAME))
-                {
-                    this.strLst_collection.Add(oSetting.ListColumnWidth[i].Split(':')[0]);
-                }
-                else
-                {
-                    this.strLst_collection.Add(Code.DG_CHECK_COLUMN_NAME);
-                }
-            }
             // Columns missing from a saved list are appended after every other entry and hidden,
             // so they are carried in the list without being shown. The names below are columns of
             // other versions of the list: only those this grid has are taken.
@@ -338,16 +377,19 @@
             // Unlike the columns above, these are inserted at the end of the shown range and made
             // visible. DisplayColumn grows by one each time, so the next one lands after it.
             // Example: with DisplayColumn 5 and two of these missing, the first goes to position
-            // 5, the second to 6, and DisplayColumn ends at 7.
+            // 5, the second to 6, and DisplayColumn ends at 7. On screen they follow the last shown
+            // column, at display indexes 6 and 7 in that example.
             if (!this.strLst_collection.Contains("MR系まとめ状態") && this.gridviewCustom1.dataGridview.Columns.Contains("MR系まとめ状態"))
             {
                 this.strLst_collection.Insert(oSetting.DisplayColumn, "MR系まとめ状態");
+                this.gridviewCustom1.dataGridview.Columns["MR系まとめ状態"].DisplayIndex = oSetting.DisplayColumn + 1;
                 this.gridviewCustom1.dataGridview.Columns["MR系まとめ状態"].Visible = true;
                 oSetting.DisplayColumn++;
             }
             if (!this.strLst_collection.Contains("F7-5:発注確定") && this.gridviewCustom1.dataGridview.Columns.Contains("F7-5:発注確定"))
             {
                 this.strLst_collection.Insert(oSetting.DisplayColumn, "F7-5:発注確定");
+                this.gridviewCustom1.dataGridview.Columns["F7-5:発注確定"].DisplayIndex = oSetting.DisplayColumn + 1;
                 this.gridviewCustom1.dataGridview.Columns["F7-5:発注確定"].Visible = true;
                 oSetting.DisplayColumn++;
             }
@@ -355,6 +397,7 @@
             if (!this.strLst_collection.Contains("OCO/OSO状態") && this.gridviewCustom1.dataGridview.Columns.Contains("OCO/OSO状態"))
             {
                 this.strLst_collection.Insert(oSetting.DisplayColumn, "OCO/OSO状態");
+                this.gridviewCustom1.dataGridview.Columns["OCO/OSO状態"].DisplayIndex = oSetting.DisplayColumn + 1;
                 this.gridviewCustom1.dataGridview.Columns["OCO/OSO状態"].Visible = true;
                 oSetting.DisplayColumn++;
             }
@@ -362,12 +405,14 @@
             if (!this.strLst_collection.Contains("F7-3:發注確定") && this.gridviewCustom1.dataGridview.Columns.Contains("F7-3:發注確定"))
             {
                 this.strLst_collection.Insert(oSetting.DisplayColumn, "F7-3:發注確定");
+                this.gridviewCustom1.dataGridview.Columns["F7-3:發注確定"].DisplayIndex = oSetting.DisplayColumn + 1;
                 this.gridviewCustom1.dataGridview.Columns["F7-3:發注確定"].Visible = true;
                 oSetting.DisplayColumn++;
             }        
             if (!this.strLst_collection.Contains("IFO-PRE状態") && this.gridviewCustom1.dataGridview.Columns.Contains("IFO-PRE状態"))
             {
                 this.strLst_collection.Insert(oSetting.DisplayColumn, "IFO-PRE状態");
+                this.gridviewCustom1.dataGridview.Columns["IFO-PRE状態"].DisplayIndex = oSetting.DisplayColumn + 1;
                 this.gridviewCustom1.dataGridview.Columns["IFO-PRE状態"].Visible = true;
                 oSetting.DisplayColumn++;
             }
@@ -383,8 +428,9 @@
         }
 
         /// <summary>
-        /// Applies a given setting the same way as the parameterless load. It does not drop the
-        /// FDAM条件 entry and does not add missing columns.
+        /// Applies a given setting the same way as the parameterless load, also skipping entries
+        /// for columns the grid does not have. It has no special case for the FDAM条件 entry, does
+        /// not add missing columns and leaves the setting itself unchanged.
         /// </summary>
         public void NewLoadSetting(OrderListSetting setting)
         {
@@ -394,27 +440,7 @@
                 return;
             }
 
-            int iDisplayIndex = 1;
-            for (int i = 0; i < setting.ListColumnWidth.Count; i++)
-            {
-                if (i < setting.DisplayColumn)
-                {
-                    string name = setting.ListColumnWidth[i].Split(':')[0];
-                    int width = int.Parse(setting.ListColumnWidth[i].Split(':')[1]);
-                    this.gridviewCustom1.dataGridview.Columns[name].DisplayIndex = iDisplayIndex;
-                    this.gridviewCustom1.dataGridview.Columns[name].Visible = true;
-                    this.gridviewCustom1.dataGridview.Columns[name].Width = width;
-
-                    iDisplayIndex++;
-                }
-                else
-                {
-                    string name = setting.ListColumnWidth[i].Split(':')[0];
-                    int width = int.Parse(setting.ListColumnWidth[i].Split(':')[1]);
-                    this.gridviewCustom1.dataGridview.Columns[name].Width = width;
-                    this.gridviewCustom1.dataGridview.Columns[name].Visible = false;
-                }
-            }
+            int iShownCount = this.ApplyStoredColumns(setting);
 
             if (setting.IsCheckboxColumn)
             {
@@ -425,21 +451,8 @@
                 this.gridviewCustom1.dataGridview.Columns[0].Visible = false;
             }
 
-            this.strLst_collection = new System.Collections.Specialized.StringCollection();
-            for (int i = 0; i < setting.ListColumnWidth.Count; i++)
-            {
-                if (!setting.ListColumnWidth[i].Split(':')[0].Equals(Code.DG_CHECK_COLUMN_NAME))
-                {
-                    this.strLst_collection.Add(setting.ListColumnWidth[i].Split(':')[0]);
-                }
-                else
-                {
-                    this.strLst_collection.Add(Code.DG_CHECK_COLUMN_NAME);
-                }
-            }
-
             this.gridviewCustom1.dataGridview.ClearSelection();
-            this.iDisplayColumn = setting.DisplayColumn;
+            this.iDisplayColumn = iShownCount;
             this.bCheck = this.gridviewCustom1.dataGridview.Columns[0].Visible;
 
             // Removes the first queued entry whether or not it is the setting passed in. The count
